Printing the configuration log can hang forever. After a batch is sent, the code polls the printer once a second until the motor stops, then until the ticket has left the dispenser, and neither wait has an upper bound. A stuck motor or a ticket nobody collects blocks the calling thread for good. Applications should be able to set a maximum time, in seconds, for each of these waits. When it runs out, the log print should stop and return the status the printer is still reporting. With nothing configured, waiting must stay unlimited as today.

The configuration log goes out in batches, and after a batch the code waits for the printer before it carries on. There are two waits. The first sleeps a second, calls CheckPrinter and repeats while the answer is DRIVING_MOTOR_ON. The second follows EndPrinting, when a ticket is sitting in the dispenser, and repeats in the same way while the answer is TICKET_IN_DISPENSER. The comment on the first loop already admits that it has no timeout and blocks the calling thread.

The cause is simply that each loop has one exit: a different status. That is fine for a healthy printer with somebody standing next to it. It fails when the status cannot change by itself. A jammed mechanism can report a running motor indefinitely, and a ticket in the dispenser may depend on a person taking it. In both cases the method never returns, and whichever thread started the log print is lost with it.

What happens once a wait ends is already well defined. The comment after the loops says that only OK or NO_PAPER_ROLL lets the next batch go, and that any other status ends the log print. So if a wait gives up and hands back the status it last read, DRIVING_MOTOR_ON or TICKET_IN_DISPENSER, the existing switch treats it as a reason to stop. I need no new status value, and the result says which of the two waits was not satisfied.

The limit has to be settable from somewhere. An extra parameter on PrintConfigLog looks natural, but the method is internal and its caller passes only the header and detail tables, so an application could not reach the option without changes elsewhere. This class already exposes FileName as a static property that other components use. I follow that pattern with ConfigLogWaitLimit, a whole number of seconds, public and static, which a host can set once at startup.

The default matters more than the name. An int property starts at zero, so zero has to mean no limit, otherwise every installation would suddenly stop waiting after the first poll. I treat negative values the same way rather than throwing, because a negative limit has no other sensible reading. An application that never touches the property therefore keeps the present behaviour exactly: a one-second sleep before each check, repeated until the status changes.

I considered picking a generous built-in limit instead, so that everybody would be protected. I reject it because nothing in this code tells me how long a legitimate wait is. A slow roll or an operator who comes back after several minutes is normal use, and cutting that off would lose the rest of a log that prints today. The application knows its hardware and its staff, so the choice belongs there.

The two loops differ only in the status they wait out, so adding the same elapsed-time condition to both would duplicate the part that is easiest to get wrong. I move the polling into one private method, waitWhile, which takes the alias and the busy status and returns the last status read. It keeps the order of sleep first and check second. That order is worth preserving, since a check made right after sending could arrive before the motor has started.

For measuring time I use a Stopwatch rather than counting iterations or comparing clock times. Counting would ignore the time spent inside CheckPrinter, which may be noticeable on a slow port, and a clock comparison would go wrong if the system time were adjusted during the wait. The limit is tested only after a poll, so a wait can overrun by roughly one poll. It also cannot interrupt a CheckPrinter call that itself never comes back; that would be the driver's problem, and I leave it out.

Take a limit of 5 and a printer that answers DRIVING_MOTOR_ON every time. The present loop continues without end. The new one polls about five times, sees that five seconds have passed and returns DRIVING_MOTOR_ON, so the eject step is skipped and the log print ends with that status. If the same printer answers DRIVING_MOTOR_ON twice and then OK, both versions leave the loop on the third poll with OK, and the limit plays no part.

The dispenser case works alike. With a limit of 60 and a ticket nobody collects, EndPrinting is still called first, and then the wait returns TICKET_IN_DISPENSER after about a minute instead of never. The limit applies to each wait separately, so a motor that needs 40 seconds does not eat into the time allowed for taking the ticket. A long log can therefore run well past the configured figure in total, and the property's comment has to say so, or somebody will read it as a cap on the whole job.

One consequence deserves attention. The caller of PrintConfigLog discards the returned status, so an early stop is not announced to the operator by this change; the thread comes back and the paper shows a partial log. That is the same treatment other failing statuses get today, and it is still better than a frozen thread. A message would need a translated text and a decision about who shows it, which is a separate matter. I do document the returned statuses on the method, so that a caller who wants to react can.

Tests should use a fake device whose status sequence is scripted. With the limit at zero, several busy answers followed by OK must all be consumed and printing must continue. With a small limit and a permanently busy motor, the method must return DRIVING_MOTOR_ON and send no further batch. The same goes for TICKET_IN_DISPENSER, with a check that EndPrinting is called once before the wait. A negative limit should behave like zero. Timing assertions should allow a margin of a poll or two, because the sleep is not exact.

@@ -15,6 +15,20 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// ConfigLogWaitLimit - longest time, in seconds, that the configuration log print waits for
+		/// the printer after sending a batch. Zero (the default) or a negative value means no limit.
+		///
+		/// The limit applies to each wait on its own (motor running, ticket in the dispenser), not to
+		/// the whole print. The status is polled once a second, so a wait can last slightly longer
+		/// than the value set here.
+		/// </summary>
+		public static int ConfigLogWaitLimit {
+			get;
+			set;
+		}
+
         /// <summary>
         /// Which layout engine resolved a name. NOT_VALID means neither engine knows it.
         /// </summary>
@@ -385,6 +399,11 @@
         
         /// <summary>
         /// Stampa la tabella di configurazione
+        ///
+        /// After a full batch it waits for the motor to stop and for any ticket to leave the
+        /// dispenser. ConfigLogWaitLimit bounds each of these waits. When the limit runs out, no
+        /// further batch is sent and the status still reported by the printer is returned
+        /// (DRIVING_MOTOR_ON or TICKET_IN_DISPENSER).
         /// </summary>
 		/// <param name="headerTable">Tabella contenente i dati dell'intestazione da stampare</param>
 		/// <param name="detailTable">Tabella contenente i dati del corpo delle righe da stampare</param>
@@ -463,24 +482,21 @@
                             case PrinterCheckType.NO_PAPER_ROLL:
                             case PrinterCheckType.TICKET_IN_DISPENSER:
                                 //wait for end of printing, if needed
-                                do {
-                                    // Polls once a second with no timeout, blocking the calling
-                                    // thread until the motor stops.
-                                    System.Threading.Thread.Sleep(1000);
-                                    res = CheckPrinter(printer);
-                                } while (res == PrinterCheckType.DRIVING_MOTOR_ON);
+                                // Blocks the calling thread until the motor stops or the wait
+                                // limit, if one is set, runs out.
+                                res = waitWhile(printer, PrinterCheckType.DRIVING_MOTOR_ON);
                                 //eject the paper, if needed
                                 if (res == PrinterCheckType.TICKET_IN_DISPENSER) {
                                     // Ejects the ticket, then waits until it has left the
                                     // dispenser.
                                     EndPrinting(printer);
-                                    do {
-                                        System.Threading.Thread.Sleep(1000);
-                                        res = CheckPrinter(printer);
-                                    } while (res == PrinterCheckType.TICKET_IN_DISPENSER);
+                                    // A ticket that nobody takes ends the wait when the limit, if
+                                    // one is set, runs out.
+                                    res = waitWhile(printer, PrinterCheckType.TICKET_IN_DISPENSER);
                                 }
                                 // After waiting, only OK or NO_PAPER_ROLL lets the next batch go.
-                                // Any other status ends the log print.
+                                // Any other status ends the log print, including a busy status
+                                // left over from a wait that reached its limit.
                                 switch (res) {
                                     case PrinterCheckType.OK:
                                     case PrinterCheckType.NO_PAPER_ROLL:
@@ -508,6 +524,27 @@
 		    }
 		}
 
+        /// <summary>
+        /// Polls the printer once a second for as long as it reports the given status, blocking the
+        /// calling thread. Gives up when ConfigLogWaitLimit is positive and that many seconds have
+        /// passed.
+        /// </summary>
+        /// <param name="printerAlias">printer to poll</param>
+        /// <param name="busyStatus">status to wait out</param>
+        /// <returns>the last status read, which is still busyStatus if the limit ran out</returns>
+        private static PrinterCheckType waitWhile(string printerAlias, PrinterCheckType busyStatus) {
+            // Read once, so that a change made during a wait applies from the next wait on.
+            var limit = ConfigLogWaitLimit;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            PrinterCheckType res;
+            do {
+                // Sleeps before the first check too, to give the printer time to react.
+                System.Threading.Thread.Sleep(1000);
+                res = CheckPrinter(printerAlias);
+            } while (res == busyStatus && (limit <= 0 || elapsed.Elapsed.TotalSeconds < limit));
+            return res;
+        }
+
         public static PrinterCheckType CutPaper() {
             // A cancelled selection passes null, which gives NO_PRINTER.
             return CutPaper(SelectPrint());
